The upgrades of the estimated and the triangulated pose animations each spell out the same element-by-element array conversion three times, for the body, the left hand and the right hand. A later adjustment to how landmarks or positions are converted has to be repeated in every spot and can easily miss one hand. State each conversion once per type, with identical results and exceptions for callers.

EstimatedPoseAnimation.Upgrade fills its three arrays with three expressions that differ only in the member they read: each one calls Select with LandmarkAnimation.Upgrade and then ToArray. TriangulatedPoseAnimation.Upgrade does the same with PositionAnimation.Upgrade. Nothing is wrong with the results today. The weakness is that one decision, how an array of old landmarks or positions becomes an array of new ones, is written three times in each type. If someone adjusts it for the body and one hand only, the code still compiles and the other hand quietly behaves differently.

I want each type to state that decision once, in a small private method that takes one old array and returns the new one: UpgradeLandmarks for the estimated pose and UpgradePositions for the triangulated one. Each initializer then says only which member goes where. I considered a single generic helper for both types, but it would have to receive the element converter as an argument, so every call would name LandmarkAnimation.Upgrade or PositionAnimation.Upgrade again, and that repetition is exactly what I am trying to drop. I also avoid a second overload called Upgrade, because the project-level upgrade passes methods such as TriangulatedPoseAnimation.Upgrade straight to Select, and one meaning per name keeps such calls easy to read.

The parameter is an IEnumerable of the V12 element type. That asks no more of the old member than Select already does, so I need not rely on its declared collection type. The body of each helper stays Select followed by ToArray, because Array.ConvertAll would report a null array under a different parameter name for no benefit.

Take an old estimated pose with 5 body landmarks and an empty left-hand array. Under the present lines BodyAnimation gets 5 new LandmarkAnimation objects at the same indices and LeftHandAnimation gets an array of length 0. Through UpgradeLandmarks the same two expressions run on the same inputs, so the outcome is 5 and 0 again. If RightHandAnimation is null, Select throws ArgumentNullException today, after the body and left hand have been converted. The helper adds no check of its own, so the same exception comes from the same call, at the same point in the order, with just one more frame in the stack trace.

The comment on EstimatedPoseAnimation.Upgrade describes the mapping of a single array, so that text belongs with the helper, and Upgrade keeps a short sentence pointing there. A test should give the body, left-hand and right-hand arrays different lengths, for example 5, 2 and 3, in both types, and check that each length and the order of the entries arrive in the matching member. That catches the one slip this kind of change invites, which is passing the wrong hand. A further case with a null array should pin the ArgumentNullException.

@@ -131,17 +131,24 @@
         [NotNull] public LandmarkAnimation[] RightHandAnimation { get; set; }
 
         /// <summary>
-        /// Each array is rebuilt with Select and ToArray, which keeps its length and order: an old
-        /// body array of 5 landmarks yields 5 new LandmarkAnimation objects at the same indices. A
-        /// null array makes Select throw ArgumentNullException.
+        /// Each of the three arrays is rebuilt through UpgradeLandmarks, so none may be null.
         /// </summary>
         [NotNull]
         public static EstimatedPoseAnimation Upgrade([NotNull] V12::EstimatedPoseAnimation old) => new EstimatedPoseAnimation
         {
-            BodyAnimation = old.BodyAnimation.Select(LandmarkAnimation.Upgrade).ToArray(),
-            LeftHandAnimation = old.LeftHandAnimation.Select(LandmarkAnimation.Upgrade).ToArray(),
-            RightHandAnimation = old.RightHandAnimation.Select(LandmarkAnimation.Upgrade).ToArray()
-        };
+            BodyAnimation = UpgradeLandmarks(old.BodyAnimation),
+            LeftHandAnimation = UpgradeLandmarks(old.LeftHandAnimation),
+            RightHandAnimation = UpgradeLandmarks(old.RightHandAnimation)
+        };
+
+        /// <summary>
+        /// Maps one array with Select and ToArray, which keeps its length and order: an old body
+        /// array of 5 landmarks yields 5 new LandmarkAnimation objects at the same indices. A null
+        /// array makes Select throw ArgumentNullException.
+        /// </summary>
+        [NotNull]
+        private static LandmarkAnimation[] UpgradeLandmarks([NotNull] IEnumerable<V12::LandmarkAnimation> old) =>
+            old.Select(LandmarkAnimation.Upgrade).ToArray();
     }
 
     public sealed class TriangulatedPoseAnimation
@@ -159,10 +166,18 @@
         public static TriangulatedPoseAnimation Upgrade([NotNull] V12::TriangulatedPoseAnimation old) => new TriangulatedPoseAnimation
         {
             Id = old.Id,
-            BodyAnimation = old.BodyAnimation.Select(PositionAnimation.Upgrade).ToArray(),
-            LeftHandAnimation = old.LeftHandAnimation.Select(PositionAnimation.Upgrade).ToArray(),
-            RightHandAnimation = old.RightHandAnimation.Select(PositionAnimation.Upgrade).ToArray()
-        };
+            BodyAnimation = UpgradePositions(old.BodyAnimation),
+            LeftHandAnimation = UpgradePositions(old.LeftHandAnimation),
+            RightHandAnimation = UpgradePositions(old.RightHandAnimation)
+        };
+
+        /// <summary>
+        /// Maps one array and keeps its length and order. A null array makes Select throw
+        /// ArgumentNullException.
+        /// </summary>
+        [NotNull]
+        private static PositionAnimation[] UpgradePositions([NotNull] IEnumerable<V12::PositionAnimation> old) =>
+            old.Select(PositionAnimation.Upgrade).ToArray();
     }
 
     public sealed class VideoAnimation
